The totals in MessageCarveReport follow the public Candidates and Rejections lists, but the per-area candidate counts and the breakdown by reason do not. If code changes either list directly, the report contradicts itself, with a total that disagrees with its own breakdown. A breakdown that a caller has already taken also keeps changing as further rejections arrive, while a total read at the same moment stays fixed.

Make the per-area counts and RejectedByReason always agree with the lists at the moment they are read. They should not be settable separately, and a breakdown once returned should stay as it was.

The report holds the same facts twice. TotalCandidates and TotalRejections read the Count of their lists, so they cannot be wrong. LiveCellCandidateCount, FreeblockCandidateCount, UnallocatedCandidateCount and the rejectedByReason dictionary are separate state, and only AddCandidate and AddRejection keep them up to date. That works only while every change to the lists goes through those two methods.

Nothing enforces that condition. Candidates and Rejections are public properties of type List, so any holder of the report can call Add, Remove or Clear on them, and the tallies never hear of it. The three area counts also have internal setters, so code in the same assembly can assign a number that has nothing to do with the list. I don't know of a caller that does either, but the type allows both and then gives two answers to one question.

Take a report where AddCandidate receives three candidates whose Source is LiveCell, and a consumer then calls Candidates.RemoveAt(0). At present TotalCandidates is 2 while LiveCellCandidateCount is still 3, so one area claims more candidates than the whole report holds. When the count is computed from the list, both are 2. Rejections behave the same way: two AddRejection calls with the reason "truncated" plus one direct Rejections.Add with that reason give a TotalRejections of 3 but a RejectedByReason entry of 2. With the computed breakdown the entry is 3.

The second fault is in what RejectedByReason returns. It hands out the internal dictionary itself, and its comment says that later rejections show through. MessageReconciler copies TotalRejections and RejectedByReason side by side into its result. If that happens when there are two "truncated" rejections and a third is added afterwards, the stored total stays 2 while the stored breakdown moves to 3. The reference should therefore not be live. A dictionary built on each read stays at 2, in step with the total that was taken with it.

The most direct cure is to drop the second copy of the facts. Each area count becomes a count over Candidates by Source, and RejectedByReason becomes a grouping over Rejections made when it is read. AddCandidate and AddRejection then only append, because there is nothing left to keep in step. I prefer this to exposing the lists as read-only. That would change the public property types and could break code that relies on List, and it would still leave counters that every future method has to remember to update. Copying the dictionary in the getter alone would settle the changing breakdown, but not the drift.

Some present behaviour has to survive. Reasons are compared with StringComparer.Ordinal, so "Truncated" and "truncated" remain separate keys, and the new dictionary is created with the same comparer. Walking Rejections in order inserts each reason when it is first met, just as the incremental version does. A candidate whose Source is none of the three areas is still held in Candidates and counted in no area, so TotalCandidates can still exceed the sum of the three. That is a deliberate rule stated in a comment, so I move the comment to the properties, where the rule now lives, and leave the rule alone.

The cost moves from adding to reading. Each area count now walks Candidates, and each read of RejectedByReason walks Rejections and allocates a dictionary. For a report that is filled once and then summarised, this is negligible. A loop that looks up one reason after another through the property would rebuild the dictionary every time, so the property comment says that it builds a new one, which tells such a caller to keep the result in a local. Reading these properties on one thread while another is still adding would now enumerate a changing list. The report probably isn't used that way, since List makes no promise for it, but it is worth checking.

The three area counts lose their internal setters, because a computed value has nothing to assign. AddCandidate is the natural writer and probably the only one, though any other assignment in the assembly would stop compiling and has to be looked for. PagesScanned and PagesRejected keep their setters, since no list in the report could supply those numbers. The opening comment describes tallies being bumped on each add, so it has to be reworded as well.

Tests should pin the agreement between lists and counts, not the way it is reached. One should fill the report through AddCandidate and AddRejection, change both lists directly, and check every count against the lists. Another should take RejectedByReason, add a rejection, and check that the first result is unchanged while a fresh read includes the new one. A third should confirm that two reasons differing only in letter case give two entries.

@@ -1,8 +1,7 @@
 /*
- * Collects carved message candidates and rejected fragments, each added through an internal method
- * that appends to its list and bumps the matching tally: per source area for candidates, per
- * reason string for rejections. The totals are read straight from the list sizes, so they always
- * match the lists.
+ * Collects carved message candidates and rejected fragments in two lists. The totals, the counts
+ * per source area and the counts per reason string are all worked out from those lists when they
+ * are read, so they always match the lists.
  */
 using WeChatDecrypt.Recovery.Core.Models;
 
@@ -37,50 +36,45 @@
 
 public sealed class MessageCarveReport
 {
-    /// <summary>
-    /// Keys compare ordinally, so reasons that differ only in letter case are counted separately.
-    /// </summary>
-    private readonly Dictionary<string, int> rejectedByReason = new(StringComparer.Ordinal);
-
     public int PagesScanned { get; internal set; }
     public int PagesRejected { get; internal set; }
     public List<CarvedMessageCandidate> Candidates { get; } = [];
     public List<MessageCarveRejection> Rejections { get; } = [];
-    public int LiveCellCandidateCount { get; internal set; }
-    public int FreeblockCandidateCount { get; internal set; }
-    public int UnallocatedCandidateCount { get; internal set; }
+    // A Source other than these three is still kept in Candidates but counted in no area, so
+    // TotalCandidates can exceed the sum of the three counts.
+    public int LiveCellCandidateCount => Candidates.Count(candidate => candidate.Source == MessageCarveSource.LiveCell);
+    public int FreeblockCandidateCount => Candidates.Count(candidate => candidate.Source == MessageCarveSource.Freeblock);
+    public int UnallocatedCandidateCount => Candidates.Count(candidate => candidate.Source == MessageCarveSource.Unallocated);
     /// <summary>
-    /// Returns a read-only view of the same dictionary rather than a copy, so it reflects
-    /// rejections added later.
+    /// Builds a new dictionary from <see cref="Rejections"/> on every read, so a result already
+    /// returned does not reflect rejections added later. Keys compare ordinally, so reasons that
+    /// differ only in letter case are counted separately.
     /// </summary>
-    public IReadOnlyDictionary<string, int> RejectedByReason => rejectedByReason;
+    public IReadOnlyDictionary<string, int> RejectedByReason
+    {
+        get
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var rejection in Rejections)
+            {
+                // For a reason not yet seen, the count stays at zero, so its first rejection stores 1.
+                counts.TryGetValue(rejection.Reason, out var rejectionCount);
+                counts[rejection.Reason] = rejectionCount + 1;
+            }
+
+            return counts;
+        }
+    }
     public int TotalCandidates => Candidates.Count;
     public int TotalRejections => Rejections.Count;
 
     internal void AddCandidate(CarvedMessageCandidate candidate)
     {
         Candidates.Add(candidate);
-        // A Source other than these three is still kept in Candidates but counted in no area, so
-        // TotalCandidates can exceed the sum of the three counts.
-        switch (candidate.Source)
-        {
-            case MessageCarveSource.LiveCell:
-                LiveCellCandidateCount++;
-                break;
-            case MessageCarveSource.Freeblock:
-                FreeblockCandidateCount++;
-                break;
-            case MessageCarveSource.Unallocated:
-                UnallocatedCandidateCount++;
-                break;
-        }
     }
 
     internal void AddRejection(MessageCarveRejection rejection)
     {
         Rejections.Add(rejection);
-        // For a reason not yet seen, the count stays at zero, so its first rejection stores 1.
-        rejectedByReason.TryGetValue(rejection.Reason, out var rejectionCount);
-        rejectedByReason[rejection.Reason] = rejectionCount + 1;
     }
 }
